Building a language badge with CreateImage does more work than it needs to. Every call creates its own Arial font and two brushes, even when a run of languages is drawn at the same height. It also never releases the drawing surface, the font or the brushes, so native GDI+ objects pile up until the garbage collector finalizes them. Make building badges for a list of languages cheaper, and have it release its drawing resources promptly. The images must look exactly as they do today, each call must still return its own image, and calls from several threads must keep working.

CreateImage builds a small bitmap with the language ID in upper case, in white on a blue background. On each call it creates a Graphics, a Font looked up by the name Arial, and two SolidBrush objects, one for the background and one for the text. None of them is disposed. Each wraps a native GDI+ object, so each waits for a finalizer, which costs more than a direct release and leaves the timing to the garbage collector.

The method is small, but it tends to run in bursts. StringManager keeps a list of LanguageInfo objects, and the main form loops over strings.Languages, so the badges are probably requested one after another, most likely all at one size. That is the case worth making cheap. The font depends only on the image height, so within such a run every call builds the same font again. The upper-case text is also computed twice per call, once to measure and once to draw.

Take two languages drawn at 24 by 20 pixels. The height of 20 times 0.55 gives an 11 pixel font. Today the pair creates two identical 11 pixel fonts, four brushes and two Graphics objects, and leaves all eight for finalization. With the new code the first call creates the font and the second reuses it. The two Graphics objects are disposed before their bitmaps are returned, and CreateImage creates no brush of its own. If the next badge is 32 pixels high, the font size becomes 17.6 pixels, so a new font replaces the old one, which is disposed at that moment.

I keep one static font together with the height it was made for, shared by all languages. An instance field would be the wrong place: each language would still build its own font, and a single pass over the list would gain nothing. A dictionary keyed by height would cover callers that alternate between sizes, but it would hold native fonts for every height ever requested, with no natural moment to let them go. One slot is enough for a run at one size. When heights alternate, each switch builds a font, which is no more than happens today, and the replaced one is released at once.

Sharing a font brings a threading concern that the present code does not have, because there every object is local to the call. GDI+ objects do not tolerate simultaneous use, and replacing the font disposes the old one, which must not happen while another thread is measuring or drawing with it. So fetching the font, measuring and drawing all sit inside one lock. Creating the bitmap and filling the background stay outside it, since those objects belong to the call. The locked section is short, and I prefer it to a font per thread, which would leave one behind for every thread that ever drew a badge.

I also considered keeping the finished bitmap per language and size and handing out copies. That would save more when the same badge is requested again, but it would do nothing for the first pass over the list, and it would keep pixels in memory for every size. Returning the stored bitmap itself is ruled out, because a caller that disposes or paints on its image would damage everyone else's. Each call therefore still creates and returns a fresh bitmap.

The background does not need a brush. The present fill covers a rectangle starting at 0, 0 with the full size of the image, in the opaque colour 0, 0, 200. Clearing the surface to that colour gives the same pixels, and the colour can live in a static field next to the font coefficient. For the text, Brushes.White is the framework's own cached white brush, so it is neither created here nor to be disposed here. The fill now comes before the measurement instead of after it, which makes no difference, since measuring does not depend on what has been painted.

The position formula has to survive unchanged. With a width of 40 and measured text of 30, x is 5 both today and afterwards. With a width of 20 and the same text, the formula gives -5, which is clamped to 0, so the text starts at the left edge and is cut on the right. The font size expression is also the same, only with the height passed as a parameter.

I compute the upper-case text once per call rather than storing it when the object is constructed. ToUpper follows the current culture, and in a localized program that culture may change while the LanguageInfo objects live on. Evaluating it at drawing time keeps today's result, and a string conversion is trivial next to a font.

Failure order matters a little. The bitmap is still created first, so an invalid size such as a zero height fails there, as it does now, before the shared font is touched. In the helper, the new font is created before the old one is disposed. If that construction throws, the field still holds a usable font with its matching height, and the next call is not handed a disposed object.

A test should compare pixels for a few IDs at one size and then at a second height, going back to the first afterwards, so that both reuse and replacement of the font are exercised. It should also check that two calls on the same language return distinct images and that disposing one leaves the other readable. A last case should build badges of different heights from several threads at once and expect no exception, because that is where a mistake in the locking would show.

@@ -16,10 +16,18 @@
 		#region Campi
 		// Coefficiente di riduzione del carattere
 		private const float FONT_COEF = 0.55F;	
+		// Colore di sfondo dell'immagine
+		private static readonly Color BACK_COLOR = Color.FromArgb(0, 0, 200);
 		// Id del linguaggio
 		private String _id;
 		// Testo del linguaggio
 		private String _text;
+		// Protegge il font condiviso: gli oggetti GDI+ non ammettono usi concorrenti
+		private static readonly Object _fontLock = new Object();
+		// Font dell'ultima immagine costruita, condiviso da tutti i linguaggi
+		private static Font _font = null;
+		// Altezza dell'immagine per cui è stato costruito il font condiviso
+		private static int _fontHeight = 0;
 		#endregion
 
 		#region Costruttore
@@ -71,35 +79,61 @@
 		/// Restituisce un'immagine delle dimensioni specificate utilizzabile per
 		/// la rappresentazione del linguaggio
 		/// </summary>
+		/// <remarks>
+		/// Il font viene riutilizzato finché l'altezza richiesta non cambia: conviene
+		/// quindi costruire di seguito le immagini della stessa altezza.
+		/// </remarks>
 		/// <param name="size">Dimensione dell'immagine da costruire</param>
 		/// <returns>Riferimento all'immagine costruita</returns>
 		public Image CreateImage(Size size) {
 
 			// Costruisco il bitmap
 			Bitmap bitmap = new Bitmap(size.Width, size.Height);
+			// Testo da disegnare, secondo la cultura corrente
+			String label = ID.ToUpper();
 			// Costruisco il graphics e ne inizializzo lo sfondo
-			Graphics gr = Graphics.FromImage(bitmap);
-			// The font's pixel height is 0.55 of the image height, so a 20 px image gets 11 px
-			// text.
-			Font font = new Font("Arial", (float)(size.Height * FONT_COEF), FontStyle.Regular, GraphicsUnit.Pixel);
-			Rectangle r = new Rectangle(new Point(0, 0), size);
-			SizeF textSize = gr.MeasureString(ID.ToUpper(), font);
+			using (Graphics gr = Graphics.FromImage(bitmap)) {
+				// The blue background is filled before the white text is drawn over it.
+				gr.Clear(BACK_COLOR);
 
-			// The text is centred and clamped at 0. For a 40 px width and 30 px of text, x is 5.
-			// Text wider than the image starts at the left edge and is cut on the right.
-			float x = ((float)size.Width - textSize.Width) / 2;
-			float y = ((float)size.Height - textSize.Height) /2;
-			x = (x < 0) ? 0 : x;
-			y = (y < 0) ? 0 : y;
+				// The shared font must not be replaced or used elsewhere until the text is drawn.
+				lock (_fontLock) {
+					Font font = GetFont(size.Height);
+					SizeF textSize = gr.MeasureString(label, font);
 
-			// The blue background is filled before the white text is drawn over it.
-			gr.FillRectangle(new SolidBrush(Color.FromArgb(0, 0, 200)), r);
+					// The text is centred and clamped at 0. For a 40 px width and 30 px of text, x is 5.
+					// Text wider than the image starts at the left edge and is cut on the right.
+					float x = ((float)size.Width - textSize.Width) / 2;
+					float y = ((float)size.Height - textSize.Height) / 2;
+					x = (x < 0) ? 0 : x;
+					y = (y < 0) ? 0 : y;
 
-			gr.DrawString(ID.ToUpper(), font, new SolidBrush(Color.White), new PointF(x, y));
+					gr.DrawString(label, font, Brushes.White, new PointF(x, y));
+				}
+			}
 
 			// Restituisco il bitmap
 			return bitmap;
 		}
 		#endregion
+
+		#region Metodi privati
+		// Restituisce il font condiviso per l'altezza specificata, sostituendolo se
+		// l'altezza è cambiata. Va chiamato solo all'interno del lock su _fontLock.
+		private static Font GetFont(int height) {
+			if (_font == null || _fontHeight != height) {
+				// The font's pixel height is 0.55 of the image height, so a 20 px image gets 11 px
+				// text.
+				Font font = new Font("Arial", (float)(height * FONT_COEF), FontStyle.Regular, GraphicsUnit.Pixel);
+				// Rilascio il vecchio font solo dopo aver costruito il nuovo
+				if (_font != null) {
+					_font.Dispose();
+				}
+				_font = font;
+				_fontHeight = height;
+			}
+			return _font;
+		}
+		#endregion
 	}
 }
